The reader tests cover the simple paths but leave several cases untested. Nothing checks what happens to a card whose reader folder disappears while the card is still in it. Nothing checks that a card put back after removal is a fresh card. An empty native list is not tested, and only one side of the reader index bounds is. Suppressed errors are only checked for a single exception type. These cases should be pinned down so that a regression in card lifetime, list handling or error mapping fails a test.

The tests run against a static manager over a temporary folder, where subfolders are readers and a card file inside a subfolder is that reader's card. The existing cases list readers and follow them as they come and go. They enable a reader with a card already present, and they insert and remove a card while the reader is enabled. They drive the native list helper with a handle of the wrong type. They check that an out-of-range index and a throwing PropertyChanged handler come back as typed exceptions, and that a suppressed SecurityException reaches its handler with ErrorSecurity. Each case stands on its own, but there are gaps between them.

The first gap is a reader that disappears while it still holds a card. ReadersAreListedAndFollowedAsTheyComeAndGo deletes the empty folder "a" with a plain Directory.Delete, so the reader never has a card at that moment. CardsPutInAndTakenOutRaiseTheirEvents deletes only the card file and keeps the reader. In practice a reader is often unplugged with a card still in it. The manager then has to mark both objects removed and tell CardRemoved subscribers, or a caller holding the ZCard would keep believing it is connected. I want a test that starts with a card file in "r", enables the reader, takes the card, and then deletes the whole folder recursively. The recursive delete is required because the folder is not empty; a plain Directory.Delete would throw an IOException there. The test then waits for CardReaderRemoved to name the same reader object and for the reader's own CardRemoved to name the same card object. At the end the card must report IsRemoved, not IsConnected, and the second reader "s" must be the only one still listed. Including "s" shows the removal touched only the reader that went away.

I wait for the two events one after the other with Readers.WaitFor rather than assuming an order. The card's removal could be noticed before or after the reader's removal, and sequential polling passes either way. The handler on the static CardReaderRemoved event is attached and detached in try/finally, the same way the first test does it, so a failing assertion cannot leave it behind for later tests.

The second gap is reinsertion. CardsPutInAndTakenOutRaiseTheirEvents stops once the card is removed, so nothing shows what the manager does when a card file appears again. The manager keeps one object per reader, and the first test checks this with Assert.Same. It would be easy to reuse the old card object in the same way, but that would bring a removed card back to life. My new test writes a card with type=iso, deletes it, then writes one with an empty body. The card returned after the second insertion must be the one reported by the second CardAdded. It must not be the first card, it must not be a ZIsoCard, and it must be connected and belong to the reader. The first card must stay removed, and CardRemoved must have fired exactly once, for the first card. Take the sequence iso card in, out, then empty card in. Under a manager that reused objects, first and second would be the same instance, and the type line could not change anything. Under correct behaviour they differ, and the second is a plain card. The lists in this test are locked the same way the first test locks its lists, because the WaitFor conditions read them on the test thread.

Using an empty body for the second card also ties to a small check in AnEnabledReaderGivesItsCardConnected. That test writes "" to the card file and then only checks connection and identity. I add one assertion there that such a card is not a ZIsoCard. Together with the reinsertion test, this shows the card type follows the file's current contents: type=iso gives a ZIsoCard and no type line gives something else. I use Assert.IsNotType rather than Assert.IsType<ZCard>, because ZCard may be abstract or the plain card may be a subclass. Only the absence of the ISO type is certain.

The third gap is in ZObject.GetObjects. AListedHandleOfTheWrongTypeIsClosedOnlyByItsOwner shows that the callback writes a handle when it is given room and returns the count. The empty case, where the callback reports zero, is never exercised in either ownership mode. An off-by-one in the sizing pass, or an attempt to read handles that were never written, would go unnoticed. The new test loops over ownsHandles false and true. It passes a callback that counts its calls and always returns 0, and asserts that the result is empty and that the callback was called at least once. I do not assert an exact call count. The helper may or may not make a second pass with a zero-length buffer, and that is its own business. I keep the last argument as false, as the existing call passes it, because I don't want to guess at its meaning.

The fourth gap is the reader index. NativeFailuresReachManagedCodeAsTypedExceptions checks only GetReader(3) with no readers present. That proves out-of-range is reported, but not where the bounds sit. Once the test has waited for one reader and fetched it with GetReader(0), I add two more calls. GetReader(1) is the first index past the end, the case a "greater than" comparison written where "greater than or equal" was meant would let through. GetReader(-1) catches a missing lower bound. Both must throw ArgumentOutOfRangeException, and the message must contain "Card reader index 1 is out of range" and "Card reader index -1 is out of range". That follows the wording the existing assertion already expects for 3. With the present code only index 3 on an empty manager is checked; with the new lines, both edges are checked against a manager that holds exactly one reader. I place the checks before the throwing PropertyChanged handler is attached, so they do not depend on what Enable does afterwards.

The last gap is the mapping from exception type to result code for suppressed errors. SuppressedErrorsReachTheirHandlers checks a single SecurityException. The handler case in NativeFailures checks TimeoutException against ErrorTimeout, but on a different path. I add a test that suppresses an InvalidOperationException, a TimeoutException and a SecurityException, each with its own message. It expects them to arrive once each, in order, and each received error must be assignable to the type that was suppressed, keep its message, and carry ErrorInvalidOperation, ErrorTimeout or ErrorSecurity respectively. Those three constants are the only result codes the file already names, so I don't invent others. I keep the pairs in an array of named tuples so the code's type is inferred from the ZResult constants, whatever that type is, rather than fixed to int.

I use Assert.IsAssignableFrom with the runtime type, not an exact type check. The existing test already accepts a derived type for SecurityException, and the cast to IBrisariaException implies that the delivered exception is a Brisaria-specific subclass of the original type. The handler is detached in finally, which keeps the static ErrorSuppressed event clean even if a SuppressError call throws.

I considered folding the new error types into SuppressedErrorsReachTheirHandlers. That test is about delivery: an attached handler sees the error and a detached one does not. Mixing in the type-to-code table would blur what fails when one of them breaks. A separate test keeps the two concerns apart.

For the same reason I don't fold the card-with-reader removal into the first test. That test relies on "a", "b", "c" and "d" being empty folders and on a count of 3. A card file in one of them would change the delete call and entangle card events with the added and removed handler bookkeeping.

The header comment lists what the tests cover, so it gains a sentence naming the new cases. No existing assertion is dropped or loosened, and the Readers helper and the native imports are used only in the ways the file already uses them. The new card tests are built with new Readers(...) and disposed with using, so each still starts from a fresh manager. Nothing outside the file needs to change.

@@ -5,7 +5,9 @@
  * Readers terminates the manager, so each test starts from a fresh manager. One test calls native
  * callback objects directly, counting their free procedure to see which handle references a list
  * closes. Other tests check that native errors, handler exceptions and suppressed errors arrive as
- * typed exceptions carrying result codes.
+ * typed exceptions carrying result codes. Further tests follow a reader taken away with its card
+ * still in it, a card put back after removal, an empty native list, both bounds of the reader index
+ * and the result code that each kind of suppressed error carries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,42 @@
   }
 
   [Fact]
+  public void AReaderRemovedWithItsCardTakesTheCardAlong()
+  {
+    using var readers = new Readers("r", "s");
+    readers.Write("r", "card", "");
+    readers.Start();
+    ZCardReader reader = readers.Reader("r");
+    reader.Enable();
+    ZCard card = reader.GetCard();
+    Assert.NotNull(card);
+    ZCard removedCard = null;
+    var removedReaders = new List<ZCardReader>();
+    reader.CardRemoved += (_, e) => removedCard = e.Card;
+    EventHandler<ZCardReaderManagerCardReaderEventArgs> onRemoved = (_, e) => { lock (removedReaders) removedReaders.Add(e.CardReader); };
+    ZCardReaderManager.CardReaderRemoved += onRemoved;
+    try
+    {
+      // The folder still holds its card file, so it has to be deleted recursively.
+      Directory.Delete(Path.Combine(readers.Dir, "r"), true);
+      Readers.WaitFor(() => { lock (removedReaders) return removedReaders.Count == 1; });
+      Assert.Same(reader, removedReaders[0]);
+      Assert.True(reader.IsRemoved);
+      // The card goes with its reader, and its removal is announced like a card taken out.
+      Readers.WaitFor(() => removedCard != null);
+      Assert.Same(card, removedCard);
+      Assert.True(card.IsRemoved);
+      Assert.False(card.IsConnected);
+      // The other reader is untouched.
+      Assert.Equal(new[] { "s" }, ZCardReaderManager.GetReaders().Select(r => r.Name));
+    }
+    finally
+    {
+      ZCardReaderManager.CardReaderRemoved -= onRemoved;
+    }
+  }
+
+  [Fact]
   public void AnEnabledReaderGivesItsCardConnected()
   {
     using var readers = new Readers("full", "empty");
@@ -94,6 +132,8 @@
     Assert.True(card.IsConnected);
     Assert.Same(card, full.GetCard());
     Assert.Equal(full, card.CardReader);
+    // An empty card file has no type line, so the card is not an ISO card.
+    Assert.IsNotType<ZIsoCard>(card);
 
     empty.Enable();
     // A reader with no card file gives null rather than throwing.
@@ -124,6 +164,39 @@
     Assert.True(card.IsRemoved);
     Assert.False(card.IsConnected);
     Assert.Null(reader.GetCard());
+  }
+
+  [Fact]
+  public void ACardPutBackIsANewCard()
+  {
+    using var readers = new Readers("r").Start();
+    ZCardReader reader = readers.Reader("r");
+    reader.Enable();
+    var added = new List<ZCard>();
+    var removed = new List<ZCard>();
+    reader.CardAdded += (_, e) => { lock (added) added.Add(e.Card); };
+    reader.CardRemoved += (_, e) => { lock (removed) removed.Add(e.Card); };
+
+    readers.Write("r", "card", "type=iso");
+    Readers.WaitFor(() => { lock (added) return added.Count == 1; });
+    ZCard first = reader.GetCard();
+    readers.Delete("r", "card");
+    Readers.WaitFor(() => { lock (removed) return removed.Count == 1; });
+
+    // The card comes back without a type line, so its type follows the new file, not the old card.
+    readers.Write("r", "card", "");
+    Readers.WaitFor(() => { lock (added) return added.Count == 2; });
+    ZCard second = reader.GetCard();
+    Assert.Same(second, added[1]);
+    Assert.NotSame(first, second);
+    Assert.IsNotType<ZIsoCard>(second);
+    Assert.True(first.IsRemoved);
+    Assert.False(second.IsRemoved);
+    Assert.True(second.IsConnected);
+    Assert.Equal(reader, second.CardReader);
+    // Only the first card was taken out, and it was announced once.
+    Assert.Single(removed);
+    Assert.Same(first, removed[0]);
   }
 
   delegate int FreeProc(IntPtr ptr, IntPtr param);
@@ -173,6 +246,23 @@
   }
 
   [Fact]
+  public void AnEmptyNativeListGivesNoObjects()
+  {
+    foreach (bool ownsHandles in new[] { false, true })
+    {
+      int calls = 0;
+      // The callback reports no handles, so there is nothing to read, cast or close.
+      var objects = ZObject.GetObjects<ZCardReader>((values, length) =>
+      {
+        calls++;
+        return 0;
+      }, ownsHandles, false);
+      Assert.Empty(objects);
+      Assert.True(calls > 0);
+    }
+  }
+
+  [Fact]
   public void NativeFailuresReachManagedCodeAsTypedExceptions()
   {
     using var readers = new Readers().Start();
@@ -184,6 +274,11 @@
     Directory.CreateDirectory(Path.Combine(readers.Dir, "r"));
     Readers.WaitFor(() => ZCardReaderManager.GetReaderCount() == 1);
     ZCardReader reader = ZCardReaderManager.GetReader(0);
+    // With one reader, index 1 is just past the end and -1 is just before the start.
+    ex = Assert.ThrowsAny<ArgumentOutOfRangeException>(() => ZCardReaderManager.GetReader(1));
+    Assert.Contains("Card reader index 1 is out of range", ex.Message);
+    ex = Assert.ThrowsAny<ArgumentOutOfRangeException>(() => ZCardReaderManager.GetReader(-1));
+    Assert.Contains("Card reader index -1 is out of range", ex.Message);
     reader.PropertyChanged += (_, _) => throw new TimeoutException("handler gave up");
     var handlerEx = Assert.ThrowsAny<TimeoutException>(() => reader.Enable());
     Assert.Equal("handler gave up", handlerEx.Message);
@@ -207,4 +302,36 @@
     Assert.Equal("not allowed", error.Message);
     Assert.Equal(ZResult.ErrorSecurity, ((IBrisariaException)error).Code);
   }
+
+  [Fact]
+  public void EachSuppressedErrorKeepsItsTypeMessageAndCode()
+  {
+    var cases = new[]
+    {
+      (Error: (Exception)new InvalidOperationException("wrong state"), Code: ZResult.ErrorInvalidOperation),
+      (Error: (Exception)new TimeoutException("too late"), Code: ZResult.ErrorTimeout),
+      (Error: (Exception)new System.Security.SecurityException("not allowed"), Code: ZResult.ErrorSecurity),
+    };
+    var errors = new List<Exception>();
+    EventHandler<ZErrorSuppressedEventArgs> handler = (_, e) => errors.Add(e.Error);
+    ZErrors.ErrorSuppressed += handler;
+    try
+    {
+      foreach (var c in cases)
+        ZResult.SuppressError(c.Error);
+    }
+    finally
+    {
+      ZErrors.ErrorSuppressed -= handler;
+    }
+
+    // Errors arrive one per call, in the order they were suppressed.
+    Assert.Equal(cases.Length, errors.Count);
+    for (int i = 0; i < cases.Length; i++)
+    {
+      Assert.IsAssignableFrom(cases[i].Error.GetType(), errors[i]);
+      Assert.Equal(cases[i].Error.Message, errors[i].Message);
+      Assert.Equal(cases[i].Code, ((IBrisariaException)errors[i]).Code);
+    }
+  }
 }
